An envelope exposes its four bounds and its centre, but not its extent. Every caller that needs the width or height of an envelope, for example to zoom or fit a view, has to subtract the bounds itself. Envelopes should report their width and height directly.

IEnvelope describes a rectangle through MinX, MaxX, MinY and MaxY, plus a derived CenterAt. EnvelopeClass implements all of these as explicit interface members over its _MinX, _MaxX, _MinY and _MaxY fields. CenterAt already derives a value from the bounds, taking the midpoint on each axis. The size of the rectangle is just as basic, but there is no member for it. Zoom and map tools read raw bounds such as Map.Map.Envelope.MaxX and probably compute the differences by hand in several places.

I want to add two read-only members, Width and Height, to IEnvelope, next to CenterAt, and implement them explicitly in EnvelopeClass the same way the other members are written. Width returns _MaxX - _MinX and Height returns _MaxY - _MinY. I could put a static helper in GeometryMath instead, but that class works on POINTD values and native calls, not on envelopes. A derived property beside CenterAt fits better with how the interface already presents computed values. Adding members to the interface affects anything else that implements IEnvelope. EnvelopeClass is probably the only implementer, since other geometries return EnvelopeClass instances from Envlope, but that still needs to be checked across the solution.

I deliberately return the raw difference with no Math.Abs and no clamping to zero. If a caller has set MinX above MaxX, the envelope is inconsistent, and a negative width makes that visible instead of hiding it. A freshly constructed envelope has all bounds at 0.0, so both values are 0. The same holds for a point's envelope, which has zero area. Nothing else changes: the bounds, CenterAt and the Envlope copy behave as before, and no existing member is renamed.

For MinX 2, MaxX 10, MinY -4 and MaxY 4, CenterAt already gives (6, 0). There is currently no way to ask for the size. With the new members, Width gives 8 and Height gives 8. For a multipoint whose envelope spans X 1..4 and Y 2..5, Width is 3 and Height is 3. A test should pin down these values, the zero result for a new envelope, and the negative result when MinX exceeds MaxX.

@@ -113,6 +113,14 @@
         /// 中心点
         /// </summary>
         IPoint CenterAt { get; }
+        /// <summary>
+        /// 获取，宽度（MaxX - MinX），不做取绝对值处理
+        /// </summary>
+        double Width { get; }
+        /// <summary>
+        /// 获取，高度（MaxY - MinY），不做取绝对值处理
+        /// </summary>
+        double Height { get; }
     }
 
     /// <summary>
@@ -202,6 +210,22 @@
         {
             get { return _MaxY; }
             set { _MaxY = value; }
+        }
+        /// <summary>
+        /// 获取，宽度（MaxX - MinX）
+        /// </summary>
+        double IEnvelope.Width
+        {
+            // The raw difference is returned, so an envelope with MinX above MaxX reports a
+            // negative width. For example, MinX 2 and MaxX 10 give 8.
+            get { return _MaxX - _MinX; }
+        }
+        /// <summary>
+        /// 获取，高度（MaxY - MinY）
+        /// </summary>
+        double IEnvelope.Height
+        {
+            get { return _MaxY - _MinY; }
         }
         /// <summary>
         /// 中心点
